Saving the charge types in the settings dialog gives the user too little feedback. A row added and left without a name is written like any other. Two types with the same name go through without a question. When a row cannot be written, nothing is said and the window just stays open.

Save should refuse to write anything while a name is blank and say which rows are affected. It should ask before saving repeated names, and name the types that failed to save. An unsaved row without a name should be removable without the database delete or its confirmation.

Save goes straight into its loop. For each entry of InfoList it skips the "默认类型" row with ID 0 and passes everything else to ChargeConfigHelper.UpdateOrInsert_type, collecting the returned booleans. Nothing looks at TypeName except to recognise that placeholder. So a row the user added and forgot is sent to the helper in the same way as a finished one, and whether it ends up in the table depends entirely on what the helper does with a blank name.

The other gap is at the end of the same handler. The success branch sends ChargeTypeUpdated, shows "保存成功" and closes the window, but it has no counterpart. If one call returns false, the user presses Save and sees an open dialog with no explanation. The list of booleans could not help much either, because it records that something failed and not which row it was.

Take a list with "普通" under ID 1, "急诊" under ID 2, the placeholder, and a fresh row whose name is null. Today the loop makes three calls, the third for the nameless row, and if all three return true the dialog reports success and closes. With the check in front, the handler stops before the loop, the message says the name in row 4 is blank, and no call to the helper is made.

Take the same list without the fresh row, and suppose the write of "急诊" returns false. Today the result list holds true and false, the condition fails, and nothing appears. With names collected instead, failedNames holds "急诊", and the notice reads "以下收费类型保存失败：" followed by that name. The window still stays open and ChargeTypeUpdated is still not sent, which is right because the save is not complete. Rows written before the failure stay written, as they are now.

I put the name check in its own private method ahead of the loop rather than inside it. Checking row by row while writing would leave the first rows stored and then stop at a blank one, which is the half-finished state I want to avoid for a mistake that can be found beforehand. A write failure cannot be predicted that way, so it keeps its place after the loop and only gains a message.

Blank and repeated names deserve different treatment. A charge type without a name has no use in a list meant for choosing by name, so it stops the save. A repeated name is more doubtful: the table may already hold such pairs, and refusing would lock a user out of saving anything until old data is cleaned up. A Yes/No question warns about the slip and still lets a deliberate save through. Answering No returns false and leaves both the rows and the dialog as they are.

For the comparison I trim the names, so "普通" and "普通 " count as the same, since nobody can tell them apart on screen. The trimmed text is used only for grouping and for the question; the model keeps what was typed, and the helper receives it unchanged. Trimming is safe at that point because blank and null names have already caused a return. I leave letter case alone, as differing case may well be intended.

The placeholder takes part in the repeated-name check on purpose. If someone adds a row and calls it "默认类型", it has the same ID and name as the placeholder, so the loop skips it and Save can still report success. Now that pair at least raises the question when the placeholder is in the list. Answering Yes still leaves the row unwritten, because the skip condition is untouched; telling the two apart would need something beyond ID and name, and that is a separate matter.

Refusing blank names has a consequence for Delete. The message tells the user to fill in the name or delete the row, so deleting has to work for a row that exists only in memory. At present every deletion goes through DeleteDataFromDB_type, and the row leaves the list only if that returns true. For a row with no record behind it, the helper may well report false, and the user would then be stuck between a save that refuses and a row that will not go.

So Delete handles a row with ID 0 and a blank name first: it removes it from InfoList and returns, with no database call and no confirmation. I keep the condition that narrow deliberately. A named row with ID 0 could have been inserted by an earlier, partly failed save, and I have not confirmed whether the helper writes the new ID back into the model. Such a row, and the placeholder too, continues through the existing path.

The row numbers in the message are positions in InfoList counted from one. If the grid lets users sort by column, those numbers could differ from what is on screen; that still has to be checked in the view. A number is nevertheless the only handle available, since the rows in question have no name to quote. It is also worth checking whether UpdateOrInsert_type shows an error box itself, in which case a failure would produce two messages.

The rest of the program keeps what it has. DisposalAndChargeConfigVM and DisposalChargeSettingVM both open the dialog with a parameterless ChargeTypeSettingVM, and that still compiles and behaves the same. An empty list, or one with only the placeholder, passes the check, collects no failures and still reports success and closes. The comments that describe the result list and the silent failure no longer hold, so they change along with the summary at the top.

Tests should pin down that one blank name among valid ones leads to no helper call at all, that a null name and one of only spaces are treated alike, and that "普通" with "普通 " asks the question, with No writing nothing and Yes writing both. They should also show that a false result names exactly the failing types and keeps the window open, and that deleting a nameless row with ID 0 skips the helper. The static helper and MessageBox make this awkward to automate, so some of it will probably be a manual pass through the dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of charge types in a dialog. The list is loaded once on construction. Add appends
- * a blank row in memory only; Delete removes a row from the database at once; Save writes every
- * row back. A fully successful save sends ChargeTypeUpdated, so other views such as
+ * a blank row in memory only; Delete removes a row from the database at once, or only from the
+ * list if it is an unsaved row without a name. Save first checks the names: blank ones stop it,
+ * repeated ones need a confirmation. It then writes every row back and names the rows that could
+ * not be written. A fully successful save sends ChargeTypeUpdated, so other views such as
  * DisposalChargeSettingVM reload their charge-type lists, and then closes the dialog window passed
  * as the parameter.
  */
@@ -50,27 +52,37 @@
                 {
                     saveCommand = new DelegateCommand<Window>((p) =>
                     {
-                        // Collects one result per written row. The save counts as successful only
-                        // if no write returned false. An empty list, or one holding only the
-                        // placeholder, therefore also reports success and closes.
-                        List<bool> iscompleted = new List<bool>();
+                        // Nothing is written until the names have passed the check.
+                        if (!this.CheckTypeNames()) return;
+
+                        // Collects the names of the rows whose write returned false. The save
+                        // counts as successful only if there are none. An empty list, or one
+                        // holding only the placeholder, therefore also reports success and closes.
+                        List<string> failedNames = new List<string>();
                         foreach (ChargeTypeConfigModel model in InfoList)
                         {
                             // Each row is written whether or not it changed, except the
                             // "默认类型" placeholder that the helper appends (ID 0).
                             if (model.TypeID == 0 && model.TypeName == "默认类型") continue;
-                            iscompleted.Add(ChargeConfigHelper.UpdateOrInsert_type(model));
+                            if (!ChargeConfigHelper.UpdateOrInsert_type(model))
+                            {
+                                failedNames.Add(model.TypeName);
+                            }
                         }
 
-                        // If any write fails, no notice or message is sent and the window stays
-                        // open. Rows already written stay written.
-                        if (!iscompleted.Contains(false))
+                        // If any write fails, ChargeTypeUpdated is not sent, the failed rows are
+                        // named and the window stays open. Rows already written stay written.
+                        if (failedNames.Count == 0)
                         {
                             //处置项目信息-冲药费-收费类型下拉项改变-
                             Messenger.Default.Send<object>(null, AppMessageHelper.ChargeMessageTypes.ChargeTypeUpdated);
 
                             MessageBox.Show("保存成功");
                             p.Close();
+                        }
+                        else
+                        {
+                            MessageBox.Show("以下收费类型保存失败：\n" + string.Join("、", failedNames));
                         }
                     });
                 }
@@ -107,6 +119,14 @@
                         ChargeTypeConfigModel temp = p as ChargeTypeConfigModel;
                         if (temp != null)
                         {
+                            // A row with ID 0 and no name has not been saved, so it only has to
+                            // leave the list. Save refuses to run while such a row remains.
+                            if (temp.TypeID == 0 && string.IsNullOrWhiteSpace(temp.TypeName))
+                            {
+                                InfoList.Remove(temp);
+                                return;
+                            }
+
                             // Deletes from the database at once (after the helper's confirmation)
                             // without waiting for Save.
                             if (ChargeConfigHelper.DeleteDataFromDB_type(temp))
@@ -122,6 +142,46 @@
             }
         }
 
+        // Checks the names before Save writes anything. Blank names stop the save. Repeated names
+        // are only questioned, because the database may already hold some. Returns true if the
+        // save may go on.
+        private bool CheckTypeNames()
+        {
+            // Row numbers count from 1 in list order.
+            List<int> blankRows = new List<int>();
+            for (int i = 0; i < InfoList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(InfoList[i].TypeName))
+                {
+                    blankRows.Add(i + 1);
+                }
+            }
+
+            if (blankRows.Count > 0)
+            {
+                MessageBox.Show("以下行的收费类型名称为空，请填写名称或删除该行：\n第 " + string.Join("、", blankRows) + " 行");
+                return false;
+            }
+
+            // Spaces around a name are ignored here, but the name is written as it was typed.
+            List<string> repeatedNames = InfoList
+                .GroupBy(model => model.TypeName.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "以下收费类型名称重复：\n" + string.Join("、", repeatedNames) + "\n是否仍然保存？",
+                    "提示",
+                    MessageBoxButton.YesNo);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
         public void SetMessage()
         { }
 
